Saving a batch of freight bills that includes one with an unknown Id fails partway and leaves the earlier bills queued, so a later submit on the same context writes half a batch. An unknown Id should still raise the same error, but with nothing from that batch queued.

SalvaConhecimentos walks the incoming sequence once and hands each bill to SalvaConhecimento. As its own comment admits, an unknown Id throws partway and the bills before it stay queued. The header says saving only queues changes on the shared Db context and that nothing here calls SubmitChanges, so the caller decides when to write. A caller that catches the exception and later submits other work on that context therefore also writes the first part of a batch it was told had failed. Repositorio hands this repository out as a single lazily created instance, so that later submit could easily come from unrelated code.

I want the batch to find out about missing rows before it queues anything. Undoing the queued changes after a failure would be messier, because existing rows have already been altered and, as the end of the single save shows, have a handler subscribed to PropertyChanged. Checking first avoids all of that. A single Contains query over all the Ids would be cheaper, but a very long batch could run into the database's parameter limit where it works today, so I prefer one small existence query per distinct Id. The price is an extra round trip for each existing bill.

Take stored bills 5 and 7 and a batch with Ids 5, 0 and 99. Today bill 5 is updated in the context and the new bill is queued before 99 throws. With the check, 99 throws "Conhecimento de transporte não encontrado!" while neither of the others has been touched. A batch of 5, 0 and 7 passes the check and is saved in that order, as now. Id 0 has to be left out of the check because it marks a new bill, and a batch of only new bills runs no existence query.

The sequence is now needed twice, so I copy it into a list; a lazy source is enumerated only once, in full, before the first save. A row deleted by someone else between the check and the save can probably still cause a failure partway, which I accept. A test should pin down that a batch with an unknown last Id leaves the context with no pending inserts or updates, and that repeated Ids and mixed batches still save. The header sentence on SalvaConhecimentos also has to mention the check.

@@ -3,7 +3,8 @@
  * into the BO, and each method adds its own filter and order before running it. Deleting and
  * saving only queue changes on the shared Db context, and nothing here calls SubmitChanges. When a
  * new bill is saved, no Id is set, either on the row or on the BO. SalvaConhecimentos saves
- * several bills by repeating the single-bill save.
+ * several bills by repeating the single-bill save, after checking that every bill with an Id is
+ * stored, so an unknown Id leaves none of them queued.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -145,9 +146,18 @@
 
         public void SalvaConhecimentos(IEnumerable<ConhecimentoDeTransporteBO> conhecimentosDeCompra)
         {
-            // The bills are saved one at a time. If one has an unknown Id, the method throws
-            // partway, and the bills before it stay queued in the context.
-            foreach (var conhecimento in conhecimentosDeCompra) SalvaConhecimento(conhecimento);
+            // The bills are walked twice, so they are copied into a list first.
+            var conhecimentos = conhecimentosDeCompra.ToList();
+            var table = Db.GetTable<ConhecimentoDeTransporteEntity>();
+            // Every Id other than 0 must be stored before any bill is saved. An unknown Id throws
+            // here, while none of the bills is queued yet.
+            var idsExistentes = conhecimentos.Where(c => c.Id != 0).Select(c => c.Id).Distinct();
+            foreach (var id in idsExistentes)
+            {
+                if (!table.Any(c => c.Id == id)) throw new Exception("Conhecimento de transporte não encontrado!");
+            }
+            // The bills are then saved one at a time, in the order given.
+            foreach (var conhecimento in conhecimentos) SalvaConhecimento(conhecimento);
         }
     }
 }
